Util offers one toolbar progress bar that any code can drive, but every report is taken as a position on the whole bar. A routine that counts from 0 to 100 works alone. Called as one stage of a longer job, it throws the bar back to the start and then fills it while later stages are still waiting. A caller should be able to give such a routine only a part of the bar, nested if needed, with the routine's own SetProgress and AddProgress calls unchanged. The part must be released even when the routine fails. Code that does not use this must see no difference.

The shared bar is a static field, and both reporting methods speak directly to it. SetProgress limits its argument and writes it straight to progressBar.Value, while AddProgress adds its argument to progressBar.Value and stops at 100. In both cases a percentage means a percentage of the entire bar. That suits a single routine running alone, but it leaves no way to say that a routine is only one stage among several.

Take a job that has brought the bar to 20 and then calls a routine meant to fill the next 30 percent. When that routine reports SetProgress(0), the bar drops to 0. SetProgress(50) puts it at 50 and SetProgress(100) puts it at 100, although half of the job is still ahead. The job then has to pull the bar back to 50 itself. The figures are correct from the routine's point of view; what is missing is the range they refer to.

One way out is to have every routine take an offset and a width and do the arithmetic itself. That spreads the same calculation over many signatures and gives up the main convenience here, that code can report without holding any reference. Since the bar is already shared static state, I keep the active range beside it. The caller opens a section with BeginProgressSection, and the routine it calls goes on reporting 0 to 100 without knowing about it.

A section stores its start and end as percentages of whatever encloses it, which is either another section or the bar. Turning a report into a bar value means walking outwards from the innermost section and applying each range in turn. With a start of 20 and an end of 50, a report of 0 gives 20, 50 gives 35 and 100 gives 50. If that routine stands at 60 and opens its own section of 50, the inner range runs from 60 to 100, because the end is capped. A report of 50 inside it becomes 80 in the outer section and 44 on the bar.

AddProgress needs more care than a scaled increment. If I scaled each increment and added it to progressBar.Value, which is an integer, small steps would vanish: one percent of a section that is ten wide is 0.1, and a hundred such steps would leave the bar where it was. So each section remembers its own percentage, AddProgress raises that number, and only the final position is rounded. In the section from 20 to 50, a routine at 50 that adds 10 is at 60, and the bar shows 38. The present lines would take a bar at 50 to 60.

With no section open, nothing should change. The walk outwards then has no steps, so the limited integer passes through the conversion with its value intact, and AddProgress still reaches its existing branches. That includes the present behaviour for a negative sum, which the outer path does not limit at 0. Inside a section AddProgress goes through SetProgress and is therefore limited at both ends. The header comment describes the two methods as different in exactly this respect, so it has to mention the section case.

Releasing the range matters as much as opening it. The state is static, so a section left open after an exception would squeeze every later report into a stale part of the bar. I therefore return an IDisposable, which lets the caller wrap the routine in a using block. Disposing restores the enclosing range and moves the position to the section's end, so a routine that never reports 100, or reports nothing at all, still uses up its share. After a failure the bar also moves to that end, which I accept because the next report continues from a known place.

Disposal can also come in an unexpected order. A section only acts if it is still found in the open chain, so a second Dispose does nothing. If an outer section is disposed before its inner one, both leave the chain together and the late inner call is ignored. A share below 0 counts as 0 and one above 100 as 100, and the end never goes past 100.

Registration needs a decision too. An outermost section takes its start from the current bar's value, and that number says nothing about a different bar. RegisterProgressBar therefore drops any open sections, and disposing one of them later has no effect. Opening a section before any bar exists is still safe: it starts at 0, the returned object can be disposed normally, and reports remain without effect as they are today. None of this is synchronised, and the existing static field is not either, so I assume that progress is probably reported from the UI thread.

Tests should pin the 20 to 50 example for 0, 50 and 100, the nested value of 44, and many single-percent additions in a narrow section ending exactly at its end. They should also cover a section left through an exception, a double Dispose, registration while a section is open, and plain calls without a section giving the same values as now, such as 90 plus 20 stopping at 100.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared toolbar progress bar in a static field so any code can set or raise its value
  * without holding a reference. Nothing happens until a bar is registered. SetProgress clamps to
- * 0–100, while AddProgress only caps the sum at 100. The second namespace adds a history
+ * 0–100, while AddProgress only caps the sum at 100. A section lends a routine one part of the
+ * bar; inside it both methods clamp to 0–100 of that part. The second namespace adds a history
  * controller that supplies person-department history rows for one person id.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,6 +15,11 @@
     {
 
         /// <summary>
+        /// Innermost open section, or null while reports refer to the whole bar.
+        /// </summary>
+        static ProgressSection currentSection;
+
+        /// <summary>
         /// Shared by all callers. It is null until RegisterProgressBar runs, and a later
         /// registration replaces the earlier bar.
         /// </summary>
@@ -20,6 +27,8 @@
         public static void RegisterProgressBar(ToolStripProgressBar progress)
         {
             progressBar = progress;
+            // Open sections were measured on the earlier bar, so they do not apply to this one.
+            currentSection = null;
         }
 
         public static void SetProgress(int percent)
@@ -31,7 +40,9 @@
                     percent = 100;
                 if (percent < 0)
                     percent = 0;
-                progressBar.Value = percent;
+                if (currentSection != null)
+                    currentSection.Percent = percent;
+                progressBar.Value = ToBarValue(percent);
             }
         }
 
@@ -39,6 +50,12 @@
         {
             if (progressBar != null)
             {
+                // A section counts its own percentage, so small steps are not lost to rounding.
+                if (currentSection != null)
+                {
+                    SetProgress(currentSection.Percent + percent);
+                    return;
+                }
                 // Caps the sum at 100, e.g. a current value of 90 plus 20 gives 110, so the bar is
                 // set to 100.
                 if (progressBar.Value + percent > 100)
@@ -48,6 +65,61 @@
                 else
                 {
                     progressBar.Value = progressBar.Value + percent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reserves the next share percent of the enclosing section, or of the bar. Until the
+        /// result is disposed, progress is reported as 0–100 of that part; disposing moves the
+        /// position to the end of the part.
+        /// </summary>
+        public static IDisposable BeginProgressSection(int share)
+        {
+            int start = 0;
+            if (currentSection != null)
+                start = currentSection.Percent;
+            else if (progressBar != null)
+                start = progressBar.Value;
+
+            share = Math.Max(0, Math.Min(100, share));
+            currentSection = new ProgressSection(currentSection, start, Math.Min(100, start + share));
+            return currentSection;
+        }
+
+        static int ToBarValue(double percent)
+        {
+            // Works outwards, e.g. 50 in a section from 20 to 50 becomes 35.
+            for (ProgressSection s = currentSection; s != null; s = s.Parent)
+                percent = s.Start + (s.End - s.Start) * percent / 100.0;
+            return (int)Math.Round(percent);
+        }
+
+        class ProgressSection : IDisposable
+        {
+            public readonly ProgressSection Parent;
+            public readonly int Start;
+            public readonly int End;
+            public int Percent;
+
+            public ProgressSection(ProgressSection parent, int start, int end)
+            {
+                Parent = parent;
+                Start = start;
+                End = end;
+            }
+
+            public void Dispose()
+            {
+                // Does nothing if this section is no longer open.
+                for (ProgressSection s = currentSection; s != null; s = s.Parent)
+                {
+                    if (s == this)
+                    {
+                        currentSection = Parent;
+                        SetProgress(End);
+                        return;
+                    }
                 }
             }
         }
